The fade status classes keep each value twice: once in a field that code here writes, and once in a public property that only hands that field back. A reader has to match pairs such as `totalTime` and `TotalTime`, or `currentTimeElapsed` and `CurrentTime`, and the blend in `FadeAction` is one dense expression of casts and brackets.

Please give each value a single name, used for reading and for setting, subclasses included, and make the blend readable at a glance. Callers must notice nothing: same public members, same read-only access from outside, same alpha values, and `Done` set at the same moment.

`GUIFadeStatus` holds three protected fields, `done`, `status` and `alpha`, and next to them three public properties whose getters do nothing but return those fields. `GUIStatusFade` repeats the pattern with `fadeTo`, `totalTime` and `currentTimeElapsed` behind `FadeTo`, `TotalTime` and `CurrentTime`. None of these getters computes or checks anything, so half of the declarations carry no information.

The cost is in reading. The most awkward pair is `currentTimeElapsed` and `CurrentTime`, because the two names do not even agree: someone starting from the property has to open the getter to learn that it means time elapsed in the fade. The comment on `done` has a similar problem, since it explains that `GUIItem` reacts to a status that is Done, which concerns what outsiders read, yet it hangs on a field they cannot reach.

Auto-properties are the natural replacement. On the base class the setters are protected, because `GUIStatusStatic` and `GUIStatusFade` both assign the inherited state. On the fade class they are private, matching the private fields they replace. Outside code keeps exactly the read access it has: it can get `Status`, `Done` and `Alpha`, and it cannot set them. I prefer an accessor with a restricted setter over get-only properties or expression bodies, because `CurrentTime`, `Alpha` and `Done` change during `Update`, and the restricted setter asks nothing of a newer compiler.

`initialAlpha` is different: it has no public property, and I see no reason to expose one. It stays a field, but since only the constructor assigns it, it can be `readonly`, which tells the reader that the start of a fade never moves. With the other fields gone, the Accessors region has nothing left to separate, so it goes too. The three properties get a short summary each, and the one on `CurrentTime` says that the value is not capped at the span, which the name alone does not reveal.

The blend in `FadeAction` is a plain linear interpolation written out by hand, with two casts, a division, a subtraction and three levels of brackets on one line. The framework namespace the class already uses for `GameTime` has `MathHelper.Lerp`, which is defined as the first value plus the difference times the amount, the same formula. I name the tick ratio `progress` and pass it in. I keep the ratio as float ticks over float ticks rather than moving to `TotalSeconds`, because another route to the ratio could round differently, and this work should not shift any alpha.

Take the example in the comment, a 2 s fade from 0 to 0.6 after 0.5 s. Today the ratio is 0.25 and the expression gives 0 + 0.25 × 0.6, so 0.15. Afterwards `progress` is 0.25 and the interpolation gives 0.15 as well. A fade downwards, from 1 to 0 as floating text uses, gives 1 + 0.25 × (0 − 1) = 0.75 at a quarter of its span, both before and after.

The end of the fade needs care, because the comparison is strict. With a 2 s span and exactly 2 s elapsed, `totalTime < currentTimeElapsed` is false, so the interpolation runs with a ratio of 1 and yields 0.6, while `Done` stays false. Only a later update, say at 2.1 s, assigns the end alpha directly and sets `Done`. I turn the operands round to `CurrentTime > TotalTime`, which matches the wording of the comment, "strictly later than the span", and gives the same answer for every pair. The comment mentions `fadeTo`, so that name has to follow the property.

Two oddities stay deliberately as they are. The constructor of `GUIStatusFade` does not assign an alpha, so a fresh fade reads 0 until its first update, even one that starts at 1. An auto-property has the same default, so this carries over. Likewise a zero span with a zero elapsed step divides zero by zero and gives NaN in both forms. Either could deserve its own discussion, but changing them would alter what ends up on screen, and that is not what is asked here.

As for users of these classes, the item code calls `Update`, checks `Done` and `Status`, and then builds a static status from `Alpha`; all of that compiles and behaves as it does now. The only thing that disappears beyond private state is the three protected field names. A further subclass elsewhere that wrote `alpha` directly would have to write `Alpha` instead. I know of none, but a quick search for classes deriving from `GUIFadeStatus` still has to confirm it.

A test should pin the numbers rather than the shape. For a 2 s fade from 0 to 0.6, I would check an alpha of 0.15 at 0.5 s within a small tolerance, 0.6 with `Done` false at exactly 2 s, and 0.6 with `Done` true once the elapsed time passes the span. A fade from 1 to 0 covers the falling direction, and a static status should return its given value with `Done` false. These checks should hold equally against the present code, which makes them a fair guard for this rewrite.

@@ -21,48 +21,48 @@
         /// Set only by GUIStatusFade; GUIItem replaces a fading status that is Done with a static
         /// one.
         /// </summary>
-        protected bool done;
+        public bool Done { get; protected set; }
 
-        protected GUIStatus status;
+        public GUIStatus Status { get; protected set; }
 
-        protected float alpha;
+        public float Alpha { get; protected set; }
 
         public virtual void Update(GameTime time) { }
-        public GUIStatus Status { get { return status; } }
-        public bool Done { get { return done; } }
-        public float Alpha { get { return alpha; } }
     }
 
     public class GUIStatusStatic : GUIFadeStatus
     {
         public GUIStatusStatic(float value)
         {
-            status = GUIStatus.Static;
-            alpha = value;
+            Status = GUIStatus.Static;
+            Alpha = value;
         }
     }
 
     public class GUIStatusFade : GUIFadeStatus
     {
-        float initialAlpha;
+        readonly float initialAlpha;
 
-        float fadeTo;
+        /// <summary>
+        /// The alpha the fade ends on.
+        /// </summary>
+        public float FadeTo { get; private set; }
 
-        TimeSpan totalTime;
-        TimeSpan currentTimeElapsed;
+        /// <summary>
+        /// The span of the whole fade.
+        /// </summary>
+        public TimeSpan TotalTime { get; private set; }
 
-        #region Accessors
-
-        public float FadeTo { get { return fadeTo; } }
-        public TimeSpan TotalTime { get { return totalTime; } }
-        public TimeSpan CurrentTime { get { return currentTimeElapsed; } }
-        #endregion
+        /// <summary>
+        /// The time the fade has run so far; it is not capped at TotalTime.
+        /// </summary>
+        public TimeSpan CurrentTime { get; private set; }
 
         public GUIStatusFade(TimeSpan transitionTime, float initialAlpha, float fadeTo)
         {
-            status = GUIStatus.Fading;
-            this.totalTime = transitionTime;
-            this.fadeTo = fadeTo;
+            Status = GUIStatus.Fading;
+            TotalTime = transitionTime;
+            FadeTo = fadeTo;
             this.initialAlpha = initialAlpha;
         }
 
@@ -70,14 +70,14 @@
         {
             base.Update(time);
             // Fade it in.
-            currentTimeElapsed = currentTimeElapsed.Add(time.ElapsedGameTime);
+            CurrentTime += time.ElapsedGameTime;
 
             // The test is strictly later than the span; until then FadeAction interpolates, and at
-            // exactly the span the formula already yields fadeTo.
-            if (totalTime < currentTimeElapsed)
+            // exactly the span the formula already yields FadeTo.
+            if (CurrentTime > TotalTime)
             {
-                alpha = fadeTo;
-                done = true;
+                Alpha = FadeTo;
+                Done = true;
             }
             else
                 FadeAction(time);
@@ -86,7 +86,8 @@
         protected void FadeAction(GameTime time)
         {
             // Linear blend: 0.5 s into a 2 s fade from 0 to 0.6 gives 0 + 0.25 × 0.6 = 0.15.
-            alpha = initialAlpha + (((float)currentTimeElapsed.Ticks / (float)totalTime.Ticks) * (fadeTo - initialAlpha));
+            float progress = (float)CurrentTime.Ticks / (float)TotalTime.Ticks;
+            Alpha = MathHelper.Lerp(initialAlpha, FadeTo, progress);
         }
     }
 }
